When the cashier presses the confirm button in the card discount window and no member is loaded, nothing happens: no message, no sign that a card is still needed. An expired card does get a warning, but afterwards the cashier has to click back into the search box before trying another card.

Confirming without a member should show a warning asking the user to look up a member card first. After either refusal the window should stay open with the search box focused and its text selected, so the next number replaces the old one. The expired-card message, the expiry rule and successful confirmation must stay as they are.

The confirm handler, Save_Click, does all its work inside a test that _vm.Member is not null. When there is a member, it either warns about an expired card and returns, or sets State to 1 and closes. When there is none, the test fails and the method simply ends. The comment above the test says as much: the button does nothing and the window stays open. To somebody at a till, that looks the same as a click that never registered.

The expired path has a milder form of the same problem. It shows its warning and returns, but does nothing about where the keyboard input goes next. The user has just clicked the confirm button, so focus is most likely still on that button. The next thing they want is to enter another card number, and those keystrokes would not reach txtSearch until they click into it. The Loaded handler already takes care of this when the window opens, by focusing the box and selecting its contents; a refused confirmation needs the same treatment.

I want both refusals to behave alike, so I put the shared part in one small method that takes the reason text, moves focus back to the search box and shows the warning. The focus and select-all pair moves out of MetroWindow_Loaded into a method of its own, which Loaded then calls. On load the same two calls still run in the same order, so opening the window behaves as it does now.

The order inside the refusal matters. I focus the box first and show the warning second. I expect ShowWarningBox to be modal, but I have not confirmed that. If it is modal, the dialog window should give keyboard focus back to the element that had it before, which is now the search box. If it is a passing notification instead, focusing afterwards could pull activation away from it just as it appears. Focusing first suits both cases, and the selection stays with the text box either way.

With two reasons to refuse and one way to accept, early returns read better than hanging another else on the outer test. The missing member comes first, because the expiry check dereferences Member. The expiry check follows with its condition untouched, and whatever gets past both sets State to 1 and closes. Disabling the button while Member is null would be another way to avoid the silent click, but it would need a binding in the markup and would still not tell the user what is missing. A warning answers the question at the moment it comes up.

Take a window where no card has been found, so Member is null. At present the click fails the outer test, no message appears and State is not touched. With the new handler the search box gets focus, its text is selected, the warning 请先查询会员卡！ is shown and the method returns, again without touching State or closing. Now take a member whose InvalidDate is 1 January 2020, with the clock well past that. Both versions show 该会员卡已过期！ and keep the window open; the difference is that the old number now sits selected in the search box, ready to be overtyped.

The accepting cases must not move. A member whose InvalidDate is null still counts as having no expiry, and a date in the future still passes, as does one exactly equal to the current moment, because the comparison stays strictly less than. In each of these State becomes 1 and the window closes. The order view model that opens this window goes on to settle only when State is 1 and Member is not null, so a refusal must never set State, and neither refusal path does.

One thing still has to be checked in the markup: whether the confirm button is the window's default button. If it is, pressing Enter in the search box may reach Save_Click before a member has loaded. Today that passes unnoticed, whereas it would now raise the warning. The summary comment at the top also needs to describe the refusals, since the confirm button no longer has a silent outcome.

Tests should pin down four cases: no member, an expired member, a null InvalidDate and a future InvalidDate. The first two should leave State as it was, keep the window open, show their own text and leave txtSearch focused with everything selected. The last two should set State to 1 and close without any warning. A quick manual check with the real warning box is also worthwhile, to see that typing goes straight into the search box once it is dismissed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a member-card discount dialog backed by CardDiscountVM, which can be seeded with an
  * account number. Confirming with an unexpired member sets the view model's State to 1 and closes
- * the window. Cancel or a "CardDiscountClose" message close it without touching State. Each close
- * stops the view model's timer.
+ * the window. Confirming with no member or an expired one shows a warning, moves focus back to the
+ * search box and keeps the window open. Cancel or a "CardDiscountClose" message close it without
+ * touching State. Each close stops the view model's timer.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -45,23 +46,32 @@
         //确定按钮
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // With no member loaded, the confirm button does nothing and the window stays open.
-            if (_vm.Member != null)
+            // With no member loaded there is nothing to confirm; the window stays open.
+            if (_vm.Member == null)
             {
-                // A null InvalidDate counts as no expiry; a date earlier than now blocks
-                // confirmation with a warning.
-                if (_vm.Member.InvalidDate != null && _vm.Member.InvalidDate.Value < DateTime.Now)
-                {
-                    NotificationShow.ShowWarningBox("该会员卡已过期！");
-                    return;
-                }
-                else
-                {
-                    // State 1 is the only confirmation marker this window sets.
-                    _vm.State = 1;
-                    this.Close();
-                }
+                RefuseConfirm("请先查询会员卡！");
+                return;
             }
+
+            // A null InvalidDate counts as no expiry; a date earlier than now blocks
+            // confirmation with a warning.
+            if (_vm.Member.InvalidDate != null && _vm.Member.InvalidDate.Value < DateTime.Now)
+            {
+                RefuseConfirm("该会员卡已过期！");
+                return;
+            }
+
+            // State 1 is the only confirmation marker this window sets.
+            _vm.State = 1;
+            this.Close();
+        }
+
+        //拒绝确认：焦点回到输入框，并提示原因
+        private void RefuseConfirm(string reason)
+        {
+            // Focus moves first, so the search box is ready once the warning is dismissed.
+            FocusSearch();
+            NotificationShow.ShowWarningBox(reason);
         }
 
         //取消按钮
@@ -73,6 +83,12 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus and select-all run on load, so typing replaces whatever the search box shows.
+            FocusSearch();
+        }
+
+        //选中输入框内容，便于重新输入
+        private void FocusSearch()
+        {
             txtSearch.Focus();//输入框得到焦点
             txtSearch.SelectAll();
         }
